A captured subsite keeps its two counts, ClientFormWebDataCount and ItemsInRecycleBin, only as text. Anyone who wants to total or compare them has to parse that text, and a plain integer parse fails as soon as one row holds an empty or non-numeric value.

Make it possible to get either count from the record as a number. Text that is missing, is not a plain whole number, is negative or is too large for an int should come back as "no value", distinct from a real zero, and not as an exception. The stored text and the existing properties must stay exactly as they are.

The record stores nearly everything as strings. The header comment says so outright: apart from the key, JobId and Site, every attribute is text, and a reader must parse whatever was stored. For most attributes that is tolerable, because they are displayed or compared as text. The two counts are different, since the natural thing to do with a count is to add it up or compare it, and text supports neither.

The comment on ItemsInRecycleBin already admits the awkwardness: summing it across rows needs int parsing, which fails on empty or non-numeric text. There is also the untouched case. The class has no constructor, so a string property that was never set is null, and int.Parse throws on that as well. Every consumer that wants a total therefore has to write the same defensive parse and decide for itself what a bad value means.

The obvious alternative is to retype the two properties as int or int?. I rule that out. The class has a [Key] and is evidently a stored record, so its property types probably determine column types, and saved rows already hold text. Any code that assigns strings to these properties would stop compiling too. The typed view has to sit beside the text and not replace it.

That leaves the question of whether the view should be a read-only property or a method. A property reads more nicely, but something that walks the public properties of this class to build columns could pick up an extra one. I know the table operation code returns the name "BuiltInSubSite", presumably as a table name, and how it gathers columns still has to be checked. Methods avoid the question, because property-based mapping does not look at them. So I add GetClientFormWebDataCount and GetItemsInRecycleBin, each placed directly after the property it reads, and the class name stays as it is.

Both return int?. Zero would be a poor fallback, because an empty recycle bin and a value that was never captured are different facts, and a report that merges them misleads quietly. With a nullable result the caller chooses: Enumerable.Sum over int? skips nulls, while a caller who does want zero can write ?? 0 and have that decision show in its own code.

The parsing rule belongs in one private helper, ParseCount, so the two counts cannot drift apart. It uses int.TryParse with the invariant culture, so the answer does not depend on the machine reading the rows. For styles I allow only leading and trailing white space. The usual NumberStyles.Integer would also accept a sign, and a negative count makes no sense, so "-3" is better treated as unreadable than passed into a total. Thousands separators are refused as well, because "1,024" and "1.024" mean different things in different cultures and I would rather not guess.

Some concrete values. With ItemsInRecycleBin set to "12", a caller today gets the string "12" and must convert it; GetItemsInRecycleBin gives 12. With an empty string, int.Parse on the property throws a FormatException today, while the new method gives null. A record where the property was never set also gives null. " 7 " gives 7, "0" gives 0, and "3000000000", which does not fit an int, gives null and no OverflowException. In every case the property itself still returns the characters that were assigned.

One limitation deserves a mention in the comments. A query provider that translates expressions to SQL most likely cannot translate these methods, so they are meant for rows already loaded into memory. I put that in the class summary, along with the reason they are methods, because a later maintainer could easily turn them into properties for looks and cause exactly the mapping trouble I want to avoid.

Several comments have to move with the code. The header says the class does no conversion, and the summary says it has no methods; both become false. I narrow the first to the properties and name the two counts as the exception, and I reword the second while keeping its point about strings starting as null. The notes on the two counts should point to the new methods, since that is where someone about to write a parse will be looking. The only other requirement is the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin the boundary between null and zero first: "0" gives 0, while null, "" and "abc" give null. After that come surrounding white space, a signed value, a separator and a value beyond int.MaxValue. Each count needs at least one test with the other one set to a different number, so that a method reading the wrong property is caught. A last check should confirm that calling a method leaves the text property unchanged.

@@ -2,18 +2,23 @@
  * Holds one captured subsite as a wide, flat record: a surrogate uniqueId key, the SiteUrl and
  * SiteCollectionUrl it was found under, the JobId that groups rows from one run, and then a long
  * list of the subsite's attributes. Every attribute except the key, JobId and Site is a string,
- * including values whose names suggest flags, dates, counts or collections, so the class does no
- * conversion or validation and a reader must parse whatever text was stored. The class holds no
- * references to other types; related objects such as lists, users or webs are each a single
- * string.
+ * including values whose names suggest flags, dates, counts or collections, so the properties do
+ * no conversion or validation and a reader must parse whatever text was stored. Only the two
+ * counts, ClientFormWebDataCount and ItemsInRecycleBin, can also be read as numbers, through
+ * methods that leave the stored text untouched. The class holds no references to other types;
+ * related objects such as lists, users or webs are each a single string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelvera.SPInsight.Core.Models.DataModels
 {
     /// <summary>
-    /// Has no constructor or methods, so every string property starts as null until it is set.
+    /// Has no constructor, so every string property starts as null until it is set. The public
+    /// methods read the two counts as numbers; they are methods rather than properties so that
+    /// property-based column mapping does not pick them up, and they are meant for rows that are
+    /// already in memory.
     /// </summary>
     public class BuiltInSubSite
     {
@@ -204,12 +209,20 @@
         }
 
         /// <summary>
-        /// A count held as text, like ItemsInRecycleBin.
+        /// A count held as text, like ItemsInRecycleBin; GetClientFormWebDataCount reads it as a
+        /// number.
         /// </summary>
         public string ClientFormWebDataCount
         {
             get;
             set;
+        }
+        /// <summary>
+        /// ClientFormWebDataCount as a number, or null when the stored text is not a usable count.
+        /// </summary>
+        public int? GetClientFormWebDataCount()
+        {
+            return ParseCount(ClientFormWebDataCount);
         }
         public string ClientTag
         {
@@ -522,13 +535,21 @@
             set;
         }
         /// <summary>
-        /// A count stored as a string; summing it across rows needs int parsing, which fails on
-        /// empty or non-numeric text.
+        /// A count stored as a string; use GetItemsInRecycleBin to sum it across rows, because a
+        /// plain int parse fails on empty or non-numeric text.
         /// </summary>
         public string ItemsInRecycleBin
         {
             get;
             set;
+        }
+        /// <summary>
+        /// ItemsInRecycleBin as a number, or null when the stored text is not a usable count, so an
+        /// empty recycle bin (0) can be told apart from a missing value.
+        /// </summary>
+        public int? GetItemsInRecycleBin()
+        {
+            return ParseCount(ItemsInRecycleBin);
         }
         public string RecycleBinEnabled
         {
@@ -736,5 +757,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding white space. Null, empty or non-numeric
+        /// text, signs, thousands separators and values too large for an int all give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
